The loops that drive the game in the visitor tests are dense one-liners that hide what they wait for. A villain that never dies is tapped up to the cap and then treated as killed, and a friend or upgrade that misbehaves only shows up after the whole series. The loops should read plainly and fail at the step that goes wrong, with the same scripted steps on a good run.

KillWithTaps packs its whole job into one for header: a counter, a cap of 100, and a comparison of the HP text with "HP 0". The loop can end for two opposite reasons, the villain being dead or the taps being used up, and nothing after it tells them apart. Either way it waits 3 and returns. The cap does its stated job of preventing a hang, but a failed kill then surfaces in whatever the caller checks next, probably as a wrong coin or diamond total.

The milestone test has the same habit. Its foreach builds an array in the header, joins strings in the body, and compares diamonds with before only once all six friends are active. The upgrade loop counts i from 0 to 8, a number that means nothing to the game, while the comment has to explain that nine upgrades end at level 10. If one upgrade does nothing, the reader learns only that the final level is wrong.

I want each loop to say what it is about. For the kill, a while on the HP text makes the goal the condition, and the cap becomes an assertion inside the body. An assertion after the existing for would also catch the stuck villain, but it would leave the crowded header and need the same text comparison twice. For the friends, a named array and an interpolated step read better, and the diamond comparison can sit inside the loop. For the upgrades, counting level from 2 to 10 keeps the nine clicks and gives each pass an expected value.

The bounds need care. If the HP text reaches "HP 0" after 12 taps, both forms tap 12 times and then wait 3. If it still reads "HP 3" after 100 taps, the present loop returns as though the kill had happened; the new one reads the text, finds taps at 100, and fails with a message saying so. A villain that dies on exactly the hundredth tap still passes, because the text is read again before the cap is checked. For the upgrades, suppose the fourth click has no effect: today all nine clicks run and the check reports 9 instead of 10, whereas the new loop stops on the fourth pass, expecting 5 and finding 4.

The checks on before + 350, level 10 and before + 370 stay, and so do the order of clicks and the waits between them. The level 10 check repeats what the last pass proves, but it states the target right beside the payout, so I keep it. Checking after every upgrade assumes that each click raises the level by exactly one and that "wait 0.1" is enough for it to land. Nine clicks ending at 10 make that very likely, yet a run of this test still has to confirm it. The comments on the tap cap and the upgrades need rewording to match.

@@ -16,9 +16,16 @@
 {
     static void KillWithTaps()
     {
-        // Taps until the HP text reads "HP 0", capped at 100 taps so a villain that never dies
-        // cannot hang the test; the wait lets the kill's payout land.
-        for (int i = 0; i < 100 && Play.Text("LSUIManager/villainHpText") != "HP 0"; i++) Play.Do("tap");
+        // Taps until the HP text reads "HP 0". A villain that never dies fails the test at the cap,
+        // so it can neither hang the test nor pass for a kill; the wait lets the kill's payout land.
+        const int maxTaps = 100;
+        int taps = 0;
+        while (Play.Text("LSUIManager/villainHpText") != "HP 0")
+        {
+            Assert.True(taps < maxTaps, $"The villain is still alive after {maxTaps} taps");
+            Play.Do("tap");
+            taps++;
+        }
         Play.Do("wait 3");
     }
 
@@ -88,14 +95,27 @@
         GameManager.ReloadData();
         double before = LSConfig.TOTAL_DIAMONDS;
         Play.Do("click FooterHandler.OnButtonClick Friends");
-        foreach (string friend in new[] { "KavyaCell", "HavldarKarateCell", "BabliCell", "ProfessorAvishkarCell", "MayorCell", "MontuCell" })
-            Play.Do("click " + friend + ".OnActivate", "wait 1");
-        Assert.Equal(before, LSConfig.TOTAL_DIAMONDS);
+        string[] firstSixFriends =
+        {
+            "KavyaCell", "HavldarKarateCell", "BabliCell",
+            "ProfessorAvishkarCell", "MayorCell", "MontuCell"
+        };
+        foreach (string friend in firstSixFriends)
+        {
+            Play.Do($"click {friend}.OnActivate", "wait 1");
+            // Nothing is paid while a friend is still missing.
+            Assert.Equal(before, LSConfig.TOTAL_DIAMONDS);
+        }
         Play.Do("click LattuCell.OnActivate", "wait 1");
         // Seven friends × AllFriendsActivatedReward 50.
         Assert.Equal(before + 350, LSConfig.TOTAL_DIAMONDS);
-        // Nine upgrades bring Kavya to level 10, which pays 10 × 2 = 20 diamonds: 350 + 20 = 370.
-        for (int i = 0; i < 9; i++) Play.Do("click KavyaCell.Upgrade", "wait 0.1");
+        // Nine upgrades of one level each bring Kavya from level 1 to level 10, which pays
+        // 10 × 2 = 20 diamonds: 350 + 20 = 370.
+        for (int level = 2; level <= 10; level++)
+        {
+            Play.Do("click KavyaCell.Upgrade", "wait 0.1");
+            Assert.Equal(level, PlayerProgress.Inst.Info.heros[1].Level);
+        }
         // Kavya's level 10 × HeroDiamondMul 2.
         Assert.Equal(10, PlayerProgress.Inst.Info.heros[1].Level);
         Assert.Equal(before + 370, LSConfig.TOTAL_DIAMONDS);
